Buttons that use one of the two large predefined fonts show their caption in that font no matter how much room there is. A long caption, a translated one for instance, can then run past the edge of a button whose size is fixed by the layout, and the form author can only give up the large font for every text. Let a button opt in, from code and from the designer, to showing such a caption in the small font of the same weight while it does not fit. It must follow later changes of text and size, and be off by default, so existing forms look the same.

The Font getter checks for disposal and then returns GetFont(_font). The only thing that decides the shown font is therefore the stored AllowedFonts value. Neither the caption nor the size of the button plays any part. A button set to Font12 asks for the large font for a two-letter caption and for a sentence alike, and when the sentence is wider than the button, nothing in this getter reacts.

That matters because the enumeration has two sizes, each in regular and bold, so a natural step down already exists. Font12 can give way to Font08, and Font12Bold to Font08Bold. Today somebody has to make that choice by hand for the longest text a button will ever carry, and all shorter texts pay for it. I want the control to choose, since it knows its own text and client area at the moment the font is asked for.

It has to be opt-in. Several forms create this button and then assign Font to Verdana at about 8 points. Because the override has a getter only, that assignment goes to the inherited setter and the getter still answers from the predefined font. Those callers must keep getting exactly that, so a new boolean property, ShrinkToFit, starts out false, and with false the getter returns GetFont of the same _font as before. The comment in the getter says the font always comes from PredefinedFont, which stops being true once the option is on, so I reword it.

The obvious alternative is to write the smaller value into PredefinedFont when the text gets too long. I reject it because the author's choice would be lost: after one long caption the button would stay small, and the designer could save the shrunken value into the form. Keeping _font as the wish and computing the shown font on each read means the large font comes back by itself as soon as the text or the size allows it. Scaling to an arbitrary point size is the other route, but it would create fonts outside the predefined set, which somebody would then have to own and dispose of, and buttons side by side would end up in many sizes.

For the decision I measure Text with TextRenderer.MeasureText in the predefined font and compare it with ClientSize. Width gets a margin of 4 pixels on each side, so a caption that only just touches the border counts as too wide. Height gets no margin: a line of the large font can easily take most of an ordinary button's height, and a vertical margin would shrink captions that look fine today. TextRenderer lives in System.Windows.Forms, which needs a using directive here.

Take a Font12 button with a client area of 120 by 24 and suppose its caption measures 131 by 20 in the large font. At present the getter asks GetFont for Font12 and the text is 11 pixels wider than the whole button. With the option on, the room is 120 minus 8, so 112; 131 is more than that, and GetFont is asked for Font08. If the caption then changes to one that measures 90 by 20, both comparisons hold and Font12 is used again. At a width of exactly 112 it still counts as fitting, and at 113 it does not.

Font08 and Font08Bold have nothing below them, so they come back unmeasured. The default branch of the switch also covers a number cast to AllowedFonts that is no member of the enumeration: it is passed on to GetFont untouched, so it gets whatever it gets today. A caption too long even for the small font still overflows, only by less. I leave the weight alone, because bold is usually chosen to carry meaning, and dropping it silently would be a surprise.

AutoSize needs care. An auto-sized button takes its size from its font, so if the font also depended on the size, a temporarily narrow button could settle on the small font and never grow back. With AutoSize on, the button makes room for its text anyway, so the option simply has no effect there and the predefined font is returned.

The measurement gives the extent without wrapping, apart from line breaks in the text itself. If BitmapButton wraps long captions, some that would fit on two lines will shrink a little early. I accept that, because the opposite mistake would leave text cut off. How BitmapButton paints, and whether it reads Font on every paint, still has to be checked; it probably does, given that the font is supplied through this override.

Because the shown font now depends on text and size, a change of either must repaint the whole button and not just a newly exposed strip. I override OnTextChanged and OnSizeChanged, call the base first, and invalidate only when the option is on, so buttons without it get no extra repaints. Both can run while a base constructor is still setting things up; the flag is false then, so they do nothing beyond the base call. The setter of the new property invalidates too, which makes switching it at run time visible at once.

A test should pin the default first: with the option off, a Font12 button with a very long caption returns the same font object as a wide one does. With it on, a narrow button should return what a Font08 button returns, and the bold one what a Font08Bold button returns, while PredefinedFont still reads back the large value. Widening the button or shortening the text should bring the large font back, and an auto-sized button should never leave it. Comparing against other buttons rather than fixed pixel widths keeps such a test independent of the machine's text rendering.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace LordeMex
 {
@@ -25,14 +26,20 @@
 			get
 			{
 				CheckDisposed();
-				// Font has no setter here; the shown font always comes from PredefinedFont through
-				// GetFont.
-				return GetFont(_font);
+				// Font has no setter here; the shown font comes from PredefinedFont through GetFont,
+				// or from its small counterpart when ShrinkToFit is on and the text does not fit.
+				return GetFont(GetShownFont());
 			}
 		}
 
 		/// <summary>Cached value for selection of enumeration Font</summary>
 		private AllowedFonts _font;
+
+		/// <summary>Whether a text that does not fit is shown in the small font</summary>
+		private bool _shrinkToFit;
+
+		/// <summary>Pixels kept free on the left and on the right of the text when it is measured</summary>
+		private const int CaptionMargin = 4;
 
 		/// <summary>Sets an CommBtn button type font name, this requires a value off the AllowedFonts enumeration</summary>
 		[DefaultValue(AllowedFonts.Font08)]
@@ -53,6 +60,30 @@
 				_font = value;
 
 				// Update the font
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in the small font of the same weight while it does not fit in the
+		/// predefined font. Has no effect on a button with AutoSize.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Use the small font when the text does not fit the button")]
+		[Category("Appearance")]
+		public bool ShrinkToFit
+		{
+			get
+			{
+				CheckDisposed();
+				return _shrinkToFit;
+			}
+			set
+			{
+				CheckDisposed();
+				_shrinkToFit = value;
+
+				// The shown font can be another one now
 				Invalidate();
 			}
 		}
@@ -90,6 +121,33 @@
 			}
 		}
 
+		/// <summary>Selects the font to show for the current text and size</summary>
+		private AllowedFonts GetShownFont()
+		{
+			// With AutoSize the button follows the font, so the font must not follow the button.
+			if (!_shrinkToFit || AutoSize)
+				return _font;
+
+			AllowedFonts smallFont;
+			switch (_font)
+			{
+				case AllowedFonts.Font12:
+					smallFont = AllowedFonts.Font08;
+					break;
+				case AllowedFonts.Font12Bold:
+					smallFont = AllowedFonts.Font08Bold;
+					break;
+				// There is nothing smaller to change to.
+				default:
+					return _font;
+			}
+
+			Size textSize = TextRenderer.MeasureText(Text, GetFont(_font));
+			bool fits = textSize.Width <= ClientSize.Width - 2 * CaptionMargin
+				&& textSize.Height <= ClientSize.Height;
+			return fits ? _font : smallFont;
+		}
+
 		/// <summary>Predefined button fonts</summary>
 		public enum AllowedFonts
 		{
@@ -97,6 +155,22 @@
 			Font08Bold,
 			Font12,
 			Font12Bold,
+		}
+
+		/// <summary>Repaints the button, as another text can need another font</summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if (_shrinkToFit)
+				Invalidate();
+		}
+
+		/// <summary>Repaints the button, as another size can need another font</summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (_shrinkToFit)
+				Invalidate();
 		}
 
 		/// <summary>Ensure the object has not been dismissed</summary>
